PreserveData(false) is documented as the faster choice, yet it gains nothing: the spectrum provider is still told to preserve samples passed in by reference, so every Build in a sweep pays for protection the caller declined. Loading samples from integers or from real and imaginary arrays also does needless work per element.

Make the setting effective for samples given through TimeDomainData, and make both loads cheaper. A caller's double array may then be overwritten, which the documentation should say. Enqueued data, supplied spectra and default behaviour stay unchanged. A null integer array still raises ArgumentNullException, now naming timeDomainData.

The promise and the behaviour of PreserveData disagree. The setter's documentation recommends false to increase performance, and the builder stores that value in its preserveData property. Build then constructs an InnerFourierAnalysisBuilderHelper and copies the settings into it one by one, but preserveData is not among them. The helper derives from the builder, so its own preserveData keeps the initializer value, which is true.

The consequence shows where the helper assigns amplitudeSpectrumProvider.PreserveData. The expression combines this.preserveData with the two ownership flags, and inside the helper the first operand is always true. The result therefore depends on ownership alone. Any caller who passes a double array by reference gets preservation, whatever they asked for. The provider probably honours that by copying the samples before windowing and transforming them, which costs an allocation and a full pass over the array on every Build.

Take TimeDomainData(x) with a double array, followed by PreserveData(false) and Build. Today the helper sees preserveData as true and timeDomainDataIsOwned as false, so the provider receives PreserveData = true. With the value handed over and no other source configured, the provider receives false and is free to work on x directly. For 1,048,576 samples, a preserving copy would be 8 MB per Build, so this matters in a sweep that builds once per capture.

Copying the property across and leaving the expression alone is tempting, but it is too broad. The expression also governs the averaging provider behind EnqueueTimeDomainData and the provider that wraps amplitude spectrum data. An averaging provider that belongs to the outer builder can see the same arrays again on the next Build. If it were told not to preserve them, the second average could be taken over samples that the first one already damaged, and nothing would signal it.

Time-domain samples are different because the builder already has a guard for them. The helper throws InvalidOperationException when non-null samples are marked unclean, and the comment on areTimeDomainDataClean says that Build clears the flag after a build that did not preserve data. So the permission to overwrite should apply only when the samples themselves are the source. I express that as canOverwriteSamples, which is true when preserveData is false, no provider was supplied and no amplitude spectrum was given. It has to be computed before the source selection, because that block fills in amplitudeSpectrumProvider and the null test would mean nothing afterwards.

With enqueued data and PreserveData(false), amplitudeSpectrumProvider is already non-null, so canOverwriteSamples is false. The result is then again decided by the ownership flags, and it stays true just as today. The same holds for a supplied amplitude spectrum. If preserveData is left at its default of true, canOverwriteSamples is false in every case and the assigned value equals the present one. If there is no source at all, the local may be true, but the selection block still throws before the value is used.

One consequence is visible to callers and belongs in the documentation. Once preservation is really declined, the array given to TimeDomainData(double[]) can change from Build onwards. Code that supplies the same array object again without refilling it has been getting away with it, because the samples were protected anyway. That is the trade the setting describes, yet the present text speaks only of copying and speed. I therefore want the summary to state that the array must be refilled, and that the setting concerns only samples given through TimeDomainData.

I do not want to widen the saving by marking the samples as owned inside the integer overload. After an earlier by-reference call the ownership flag stays false, which looks wasteful. Setting it to true, however, would drop preservation for a caller who kept the default and builds twice from the converted samples, and that second Build would start from overwritten data. Leaving the flag as it was keeps the default behaviour intact, while a caller who declines preservation gets the saving there too.

The two loading overloads are the other per-sample work in this class. The integer overload runs Select with a delegate and then ToArray, so each element costs at least one delegate call for a plain int-to-double conversion. A loop into an array of known length does the same conversion directly. For {1, -2, 3} both forms give {1.0, -2.0, 3.0}, and an empty input still gives an empty array. Select rejects a null source with ArgumentNullException, whereas a bare loop would fail with NullReferenceException, so an explicit check is needed. The only difference left is that the exception names timeDomainData, which is more useful to the caller than the name of a LINQ parameter. This is also the only place that needs System.Linq, so the using directive can go.

The overload for real and imaginary data writes each element through the timeDomainData property, so the loop reads that property twice per pair. Nothing forces the JIT to treat the array reference as fixed across iterations. Filling a local array and assigning the property once at the end removes those reads, and a running index replaces the 2 * i arithmetic. Real {1, 2} with imaginary {3, 4} still produces {1, 3, 2, 4}. The property setter still runs exactly once, so the samples are still marked clean.

I considered keeping the converted or interleaved buffer and refilling it on the next call, which would save the allocation too. It is unsafe, because an analysis returned by an earlier Build may still refer to that array, and refilling it would change results already handed out. Fresh arrays are worth their cost here.

Tests should pin the PreserveData value that the provider receives, because that is where the setting was lost. An averaging provider queued through EnqueueTimeDomainData must report true even after PreserveData(false). Samples passed by reference with PreserveData(false) should give the same analysis figures as with true, and a second Build without new samples must still throw. Small integer and real/imaginary inputs, including empty arrays and a null integer array, cover the loading paths.

@@ -5,11 +5,11 @@
  * InnerFourierAnalysisBuilderHelper and lets that helper choose the amplitude spectrum source, the
  * frequency transformer, the tone provider, the carrier calculator and the default calculators.
  * The helper then returns a noise-only, typical N-tone or DAC N-tone analysis. The flag
- * areTimeDomainDataClean and the two ownership flags decide whether sample data may be reused
- * across builds and whether the spectrum provider is asked to preserve data.
+ * areTimeDomainDataClean, the PreserveData setting and the two ownership flags decide whether
+ * sample data may be reused across builds and whether the spectrum provider is asked to preserve
+ * data.
  */
 using System;
-using System.Linq;
 namespace DortaTor.Analysis.Fft
 {
 
@@ -88,6 +88,10 @@
         /// helper sets on the spectrum provider.
         /// </summary>
         protected bool timeDomainDataIsOwned { get; set; } = true; // do we own the time domain data and can operate on it in-place?
+        /// <summary>
+        /// Defaults to true. Build hands it to the helper, which lets the spectrum provider work
+        /// directly on the time domain samples when it is false.
+        /// </summary>
         protected bool preserveData { get; set; } = true; // Copy the time domain data rather than who knows what data sample references might be stored
 
         /// <summary>
@@ -97,7 +101,11 @@
         /// </summary>
         protected bool areTimeDomainDataClean { get; set; } //windowing and FFTW will corrupt the time domain data.
         /// <summary>
-        /// Specify that the time domain data will be preserved or not.
+        /// Specify that the time domain data will be preserved or not. When it is not preserved, an
+        /// array passed to TimeDomainData(double[]) may be overwritten from Build onwards and must
+        /// be refilled before it is supplied again. The setting applies only to samples given
+        /// through TimeDomainData; enqueued data, amplitude spectrum data and supplied providers
+        /// are treated the same either way.
         /// </summary>
         /// <param name="preserveData">If the time domain data will be copied prior to transforming it to 
         /// an amplitude spectrum, use <c>true</c>. Otherwise, use <c>false</c> to increase performance.</param>
@@ -141,9 +149,17 @@
         /// <returns></returns>
         public FourierAnalysisBuilder TimeDomainData(int[] timeDomainData)
         {
+            if (timeDomainData == null)
+                throw new ArgumentNullException(nameof(timeDomainData));
             // Converts each integer into a new double array held only by this builder, so
-            // timeDomainDataIsOwned is left as it was.
-            this.timeDomainData = ((timeDomainData)).Select(x => (double)x).ToArray();
+            // timeDomainDataIsOwned is left as it was. A plain loop avoids a delegate call per
+            // sample.
+            double[] convertedData = new double[timeDomainData.Length];
+            for (int i = 0; i < timeDomainData.Length; i++)
+            {
+                convertedData[i] = timeDomainData[i];
+            }
+            this.timeDomainData = convertedData;
             return this;
         }
         /// <summary>
@@ -162,12 +178,16 @@
                 throw new ArgumentException("Bad time domain data input!");
             // Interleaves the pairs: real {1, 2} with imaginary {3, 4} becomes {1, 3, 2, 4}, twice
             // the input length.
-            timeDomainData = new double[realData.Length + imaginaryData.Length];
+            // The array is filled through a local and assigned once, so the loop does not go
+            // through the property for every sample.
+            double[] interleavedData = new double[realData.Length + imaginaryData.Length];
+            int next = 0;
             for (int i = 0; i < realData.Length; i++)
             {
-                timeDomainData[2 * i] = realData[i];
-                timeDomainData[2 * i + 1] = imaginaryData[i];
-            }
+                interleavedData[next++] = realData[i];
+                interleavedData[next++] = imaginaryData[i];
+            }
+            timeDomainData = interleavedData;
             // Interleaved data is complex, so this also keeps Build from forcing the
             // Nyquist-symmetric spectrum.
             this.isSampleDataComplex = true;
@@ -572,6 +592,9 @@
                 nTones = this.nTones,
                 postMix = this.postMix,
                 postMixValueHasBeenInitialized = this.postMixValueHasBeenInitialized,
+                // Without this the helper would keep its own default of true and always ask for
+                // by-reference samples to be preserved.
+                preserveData = this.preserveData,
                 rightBoundFraction = this.rightBoundFraction,
                 sampleRate = this.sampleRate,
                 spectralSpreadingRadius = this.spectralSpreadingRadius,
@@ -634,6 +657,13 @@
                 if (!areTimeDomainDataClean)
                     throw new InvalidOperationException("Build method was called a second time without providing new sample data.");
             }
+            // Only time-domain samples may be given up, because Build marks them unclean and
+            // refuses to use them twice. A supplied provider (such as an averaging queue) or a
+            // supplied spectrum can be read again by a later Build. Evaluated before the provider
+            // is filled in below.
+            bool canOverwriteSamples = !preserveData
+                && amplitudeSpectrumProvider == null
+                && amplitudeSpectrum == null;
             // Source precedence: a supplied provider, then amplitude spectrum data, then
             // time-domain data; with none of them Build throws.
             if (amplitudeSpectrumProvider == null)
@@ -664,10 +694,11 @@
             {
                 averagingAmplitudeSpectrumProvider.BufferProvider = this.bufferProvider;
             }
-            // Preservation is requested only when preserveData holds and some input array came
-            // from outside (TimeDomainData(double[]), an enqueue or AmplitudeSpectrumData); when
-            // every input is a copy the builder made itself, the result is false.
-            amplitudeSpectrumProvider.PreserveData = (this.preserveData && (!timeDomainDataIsOwned || !amplitudeSpectrumIsOwned));
+            // Preservation is requested when some input array came from outside
+            // (TimeDomainData(double[]), an enqueue or AmplitudeSpectrumData), unless the source
+            // is time-domain samples the caller allowed to be overwritten; when every input is a
+            // copy the builder made itself, the result is false.
+            amplitudeSpectrumProvider.PreserveData = (!canOverwriteSamples && (!timeDomainDataIsOwned || !amplitudeSpectrumIsOwned));
             amplitudeSpectrumProvider.WindowingRoutine = windowingRoutine;
             amplitudeSpectrumProvider.UseCgScale = useCgScale;
 
